When the e-way bill dialog saves, the only thing it asks of the GSTIN is that the box is not empty. A GSTIN with a missing character or two swapped digits goes to the record without a word, although its length and closing check character would give the slip away. Please have Save point out a GSTIN that looks mistyped, say what is wrong, and let the user either go back to correct it or save it as entered. Well-formed GSTINs should save without any extra question, in capitals or small letters.

The GSTIN step in validateForm has a single test: if the trimmed text of txtGSTIN has length zero, it shows lcew.EnterGSTIN and returns false. The comment inside that branch says outright that length and format are not checked here. Anything else falls through to the final return with isValid, so one stray letter in the box counts as a valid GSTIN.

That is lopsided next to the e-way bill number, which must be exactly CheckConstant.twelve_int long according to the summary above the method. The GSTIN is at least as easy to get wrong, being fifteen mixed letters and digits, and it carries its own means of catching a slip. The last character is computed from the first fourteen, so a typing error can be seen right here without asking any service.

The check is simple arithmetic. Each character has a value from 0 to 35, digits first and then letters. Characters at even indexes count once and those at odd indexes count double, each product contributes its quotient and remainder by 36, and the closing character is whatever brings the total up to a multiple of 36. Any single wrong character changes the total, and so does nearly every swap of two neighbours; a 0 next to a Z is the exception.

Take 29ABCDE1234F1ZW, a made-up value. Its first fourteen characters add up to 184, which leaves 4 over a multiple of 36, so the closing character must have value 32, and that is W. Today it passes because it is not empty. Afterwards it also passes, and the user sees nothing new.

Now swap two digits to get 29ABCDE1243F1ZW. The total becomes 185, the expected value is 31, which is V, and the W at the end no longer fits. Today this text passes the GSTIN step exactly like the correct one. With the new check the user is told that the last character does not match the others and is asked whether to save it anyway. Drop the W instead, and the present code accepts that as well, while the new code says the GSTIN has 14 characters instead of 15.

The main decision is whether to refuse or to ask. The e-way bill number is refused outright, and copying that would be the obvious route. I prefer a question, because this box may probably also be given identifiers that do not follow the scheme, such as a transporter enrolment number or the URP marker for an unregistered person. Nothing in this form settles that, and a hard refusal would block entries that get past this step today. With a Yes/No question every non-empty text can still go through.

I also want the question to be specific. A bare remark that the GSTIN is invalid leaves the user comparing fifteen characters by eye. So describeGSTINProblem returns one of three sentences, for a wrong length, for a character that is neither letter nor digit, or for a closing character that does not fit, and returns null when all is well. I do not print the expected closing character, since that would tempt someone to change the last letter when the real slip is earlier.

Letter case needs care. Someone may type 29abcde1234f1zw, and that is the same GSTIN, so the check works on an upper-cased copy. The text in the box is left alone. Turning it into capitals for storage would be a separate decision about what the record holds, and I do not want a warning feature to alter stored values.

Asking has one awkward side. A failed save keeps the dialog open for another try, as the header comment says, so a user who has deliberately accepted an odd GSTIN would be asked again on every press of Save. I therefore keep the accepted text in vConfirmedGSTIN and skip the question while the box still holds exactly that text. Any alteration brings the check back.

That memory must not leak into the next record. SendOption is where the record keys arrive, so it is the natural place to clear it. Frm_GenerateEwayBill obtains the dialog through a static GetIsntance and then hands it the keys through GetFormInstance, which suggests one instance may be reused. Whether that route goes through SendOption still has to be checked; if it does not, the worst outcome is that an identical odd GSTIN, already accepted once, is not questioned again.

The order of checks stays as it is. The empty test comes first with its own message, and only a non-empty GSTIN reaches confirmGSTIN. When the user answers No, validateForm makes txtGSTIN the active control and returns false, so the correction can start at once. I compare against DialogResult.Yes, so any other way of leaving the question counts as not confirmed.

The wording is written as plain literals. The neighbouring messages come from lcsys and lcew, whose entries are kept elsewhere, so moving these sentences there and translating them is a sensible follow-up. The header comment and the summary of validateForm both need a mention of the question, and the comment saying that format is not checked has to go because it would become false.

A test should pin the two fourteen-character totals above through their outcomes: W accepted, and the swapped digits questioned. It should include 27ABCDE1234F1Z0, whose total is 180, because a remainder of zero must give the character 0 and not run past the end of the table. Small letters, fourteen and sixteen characters, and a hyphen in the middle complete the set. On the form itself, No must stop the save, Yes must let it proceed, and a second press with the same text must not ask again until SendOption is called.

@@ -2,7 +2,8 @@
  * A dialog that saves an e-way bill number and GSTIN against one record. The record is identified
  * by assessee, premise, financial year, month and row id. The caller must call SendOption before
  * the user presses Save, or all five keys stay zero. Save runs validateForm first and stops at the
- * first failing check. It then asks the service factory for a GST_EwayBillNBulk_BLL and passes it
+ * first failing check. A GSTIN that looks mistyped brings up a question, and the user can save it
+ * anyway. Save then asks the service factory for a GST_EwayBillNBulk_BLL and passes it
  * the trimmed text of both boxes. On success it reports the save and releases the form. On failure
  * it shows the translated error and the dialog stays open for another try.
  */
@@ -32,6 +33,19 @@
         private long vId = 0;
 
         /// <summary>
+        /// Layout of a GSTIN. The position of a character in GSTINCharacters is its value in the
+        /// check character calculation.
+        /// </summary>
+        private const int GSTINLength = 15;
+        private const string GSTINCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// The unusual GSTIN that the user last agreed to save, so that a retry after a failed save
+        /// does not ask again. Null when there is none.
+        /// </summary>
+        private string vConfirmedGSTIN = null;
+
+        /// <summary>
         /// Passed by ref to the save call and read only when that call returns false, to build the
         /// error message.
         /// </summary>
@@ -62,6 +76,8 @@
             vFyear = _Fyear;
             vMonthId = _MonthId;
             vId = _id;
+            // An answer given for an earlier record does not count for this one.
+            vConfirmedGSTIN = null;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -88,7 +104,8 @@
         /// Checks the fields in order and returns false at the first failure, after showing its
         /// message. The e-way bill number must be non-empty and exactly CheckConstant.twelve_int
         /// long after trimming. For example, "  123 " trims to "123", has length 3, and is
-        /// rejected. The GSTIN must be non-empty.
+        /// rejected. The GSTIN must be non-empty. If it looks mistyped, the user must agree to save
+        /// it as entered.
         /// </summary>
         private bool validateForm()
         {
@@ -113,12 +130,69 @@
             }
             if (CheckConstant.zero_int == StringUtility.LengthText(txtGSTIN.Text.Trim()))
             {
-                // Only emptiness is checked for the GSTIN. Its length and format are not checked
-                // here.
                 DialogResult dr = WebDesktopMessageBox.Show(lcew.EnterGSTIN);
                 return false;
             }
+            if (!confirmGSTIN(txtGSTIN.Text.Trim()))
+            {
+                ActiveControl = txtGSTIN;
+                return false;
+            }
             return isValid;
+        }
+        /// <summary>
+        /// Returns true when the GSTIN is well formed or the user agrees to save it as entered.
+        /// </summary>
+        private bool confirmGSTIN(string _GSTIN)
+        {
+            string problem = describeGSTINProblem(_GSTIN);
+
+            if (problem == null || _GSTIN == vConfirmedGSTIN)
+            {
+                return true;
+            }
+
+            DialogResult dr = WebDesktopMessageBox.Show(problem + " Save it anyway?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr != DialogResult.Yes)
+            {
+                return false;
+            }
+            vConfirmedGSTIN = _GSTIN;
+            return true;
+        }
+        /// <summary>
+        /// Says what is wrong with a trimmed GSTIN, or returns null when its length, characters and
+        /// closing check character all fit. Small letters count as capitals.
+        /// </summary>
+        private static string describeGSTINProblem(string _GSTIN)
+        {
+            string gstin = _GSTIN.ToUpperInvariant();
+
+            if (gstin.Length != GSTINLength)
+            {
+                return string.Format("The GSTIN has {0} characters instead of {1}.", gstin.Length, GSTINLength);
+            }
+
+            int radix = GSTINCharacters.Length;
+            int sum = 0;
+            for (int i = 0; i < GSTINLength - 1; i++)
+            {
+                int value = GSTINCharacters.IndexOf(gstin[i]);
+                if (value < 0)
+                {
+                    return string.Format("The GSTIN contains '{0}', which is neither a letter nor a digit.", gstin[i]);
+                }
+                // Every second character counts double.
+                int product = (i % 2 == 0) ? value : value * 2;
+                sum += product / radix + product % radix;
+            }
+
+            int expected = (radix - sum % radix) % radix;
+            if (GSTINCharacters.IndexOf(gstin[GSTINLength - 1]) != expected)
+            {
+                return "The last character of the GSTIN does not match the others, so one of them may be mistyped.";
+            }
+            return null;
         }
         private void btn_Exit_Click(object sender, EventArgs e)
         {
